The filter range checks are only tested from the failing side. Today's cases show that reversed ranges and ids one past the limit are rejected. Nothing shows that the limits themselves (0x7FF for 11-bit ids, 0x1FFFFFFF for 29-bit ids) or a single-id range are accepted.

An off-by-one that tightens a bound, or turns "greater or equal" into "greater", would pass every current test. It would still refuse real logger configurations.

The tests should cover the accepted boundary values on both the model and the view-model filter. They should also show that such a filter survives a save and a reload unchanged.

The range tests for filters only probe the failing side. The rejection theory feeds AddFilter two kinds of input: a reversed range (start 0x10, end 0), or an end exactly one past the limit for its type (0x800 for Standard, 0x20000000 for Extended). Each case expects an ArgumentException.

The view-model test follows the same pattern. It sets a Standard filter's end to 0x800 and expects a throw. It then builds a reversed Extended range and expects a message in Error.

What nobody checks is the other half of each comparison. If the bound check in AddFilter were written as "end >= MAX_11BIT_ID" instead of "end > MAX_11BIT_ID", every current case would still be rejected. The same holds if the ordering check were "start >= end" instead of "start > end". Only valid files would break.

The accepted values in the tests include the defaults from Create, plus one loop that adds Extended filters ending at MAX_29BIT_ID with start 0x800. That loop never uses a start at the limit, and never a start equal to its end.

So I want to pin the accepted edge with its own theory, next to the rejection theory. The cases are:
- a Standard single-id range at 0x7FF,
- a Standard single-id range at 0,
- an Extended single-id range at 0x1FFFFFFF,
- an Extended single-id range at 0x800.

The last one matters because 0x800 is exactly the value the rejection theory refuses for Standard. Seeing it accepted for Extended shows that the check really depends on the message type.

For each case AddFilter has to return true. I could stop at the return value. But the round trip is where a boundary value is most likely to be mangled: a formatting or parsing step could clip or reject the top id. So the theory also saves the file, checks the written line, and reloads it.

Create already holds two filters, so the new one sits at index 2 of Filters after the reload. This assumes Save writes the filters in order and Load reads them back in that order. The round-trip test already shows this for two filters.

For the written line I rely only on the format the optional-keys test already pins down. Ids are written in lowercase hex after "0x", and the type is an uppercase letter, S or E. So I build the expected line with string.Format using "x", and pick the letter from the type. For start 0x1FFFFFFF, end 0x1FFFFFFF, Extended, that gives "Filter=0x1fffffff,0x1fffffff,E". For 0x7FF Standard it gives "Filter=0x7ff,0x7ff,S". I use Assert.Contains rather than an exact array, because the exact set of other lines is already covered elsewhere and is not this test's concern.

Under the present code I expect all four cases to pass, since the defaults from Create already go up to MAX_11BIT_ID and MAX_29BIT_ID. The value of the cases is that they fail if a bound is tightened later. The reload assertions then check the start, the end and the type, so a parse that swaps or truncates fields is caught too.

I also sharpen the rejection theory with two cases where the start is out of range as well as the end: 0x800 to 0x800 as Standard, and 0x20000000 to 0x20000000 as Extended. These are single-id ranges, so they are not reversed. The reasons to reject them are the start bound and the end bound.

The current cases never test the start's bound on its own. Every out-of-range case has start 0, and the reversed cases are caught by the ordering check first. Under the present lines I expect both new cases to throw ArgumentException, like the existing ones. The doc comment above the theory says each case is "either reversed or ends one past the type's limit". That stops being true, so I reword it to say the case starts and ends one past the limit.

The view-model filter gets a matching Fact. A new CANFilter is Standard with end MAX_11BIT_ID, as the existing test asserts. Setting its start to MAX_11BIT_ID makes a single-id range at the limit. That must be kept, with Error empty.

Then I switch the type to Extended. This is already known not to throw when the ids fit, since the existing test does it with start 0 and end 0x7FF. Then I set the end and the start both to MAX_29BIT_ID and again expect an empty Error. I order the setters so the end rises before the start. That way no intermediate state is reversed, and Error never has a reason to be non-empty along the way.

I keep this separate from CANFilterChecksIdsAgainstItsMessageType. That test deliberately walks through failing states, and mixing the accepting path into it would blur which step broke.

Finally, the header comment lists what the file covers. Its "range checks on filter ids" now means both the rejected values and the accepted limits, so I extend that sentence.

No production code changes. No existing assertion is removed or loosened, and each test still gets its own folder from the constructor. The new theory uses its own file name, "f.mec", so it does not overlap with the names the other tests use.

@@ -3,7 +3,8 @@
  * against real files in a temporary folder. xUnit builds a new instance of the class for each
  * test, so every test gets its own empty folder from the constructor, and Dispose removes it
  * afterwards. The tests cover a create, edit, save and reload round trip, and the range checks on
- * filter ids. They also check how keys and values are parsed on load, which keys a save writes,
+ * filter ids, both the values they reject and the limits they still accept. They also check how
+ * keys and values are parsed on load, which keys a save writes,
  * validation on a single filter, dirty tracking of filters added later, and refusing to close
  * while unsaved.
  */
@@ -105,20 +106,50 @@
         }
 
         /// <summary>
-        /// Each case is either reversed (start 0x10 above end 0) or ends one past the type's limit:
-        /// 0x800 is one above 0x7FF for 11-bit ids, and 0x20000000 is one above 0x1FFFFFFF for
-        /// 29-bit ids.
+        /// Each case is either reversed (start 0x10 above end 0), ends one past the type's limit,
+        /// or starts and ends one past it: 0x800 is one above 0x7FF for 11-bit ids, and 0x20000000
+        /// is one above 0x1FFFFFFF for 29-bit ids.
         /// </summary>
         [Theory]
         [InlineData(0x10u, 0x0u, MEConfigurationFile.E_CAN_MSG_TYPE.Standard)]
         [InlineData(0x0u, 0x800u, MEConfigurationFile.E_CAN_MSG_TYPE.Standard)]
+        [InlineData(0x800u, 0x800u, MEConfigurationFile.E_CAN_MSG_TYPE.Standard)]
         [InlineData(0x10u, 0x0u, MEConfigurationFile.E_CAN_MSG_TYPE.Extended)]
         [InlineData(0x0u, 0x20000000u, MEConfigurationFile.E_CAN_MSG_TYPE.Extended)]
+        [InlineData(0x20000000u, 0x20000000u, MEConfigurationFile.E_CAN_MSG_TYPE.Extended)]
         public void AddFilterRejectsReversedOrOutOfRangeIds(uint start, uint end, MEConfigurationFile.E_CAN_MSG_TYPE type)
         {
             var file = MEConfigurationFile.Create(PathOf("a.mec"));
 
             Assert.Throws<ArgumentException>(() => file.AddFilter(start, end, type));
+        }
+
+        /// <summary>
+        /// The limits themselves are valid: 0x7FF for 11-bit ids and 0x1FFFFFFF for 29-bit ids, and
+        /// a start equal to the end describes a range of a single id. Each accepted filter also has
+        /// to survive a save and a reload unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0x7FFu, 0x7FFu, MEConfigurationFile.E_CAN_MSG_TYPE.Standard)]
+        [InlineData(0x0u, 0x0u, MEConfigurationFile.E_CAN_MSG_TYPE.Standard)]
+        [InlineData(0x1FFFFFFFu, 0x1FFFFFFFu, MEConfigurationFile.E_CAN_MSG_TYPE.Extended)]
+        [InlineData(0x800u, 0x800u, MEConfigurationFile.E_CAN_MSG_TYPE.Extended)]
+        public void AddFilterAcceptsIdsAtTheLimitsOfTheirType(uint start, uint end, MEConfigurationFile.E_CAN_MSG_TYPE type)
+        {
+            string path = PathOf("f.mec");
+            var file = MEConfigurationFile.Create(path);
+
+            Assert.True(file.AddFilter(start, end, type));
+            MEConfigurationFile.Save(file);
+
+            // Create holds two filters, so the new one is the third; the saved line keeps the
+            // lowercase hex and the uppercase type letter.
+            string letter = type == MEConfigurationFile.E_CAN_MSG_TYPE.Standard ? "S" : "E";
+            Assert.Contains(string.Format("Filter=0x{0:x},0x{1:x},{2}", start, end, letter), File.ReadAllLines(path));
+            var loaded = MEConfigurationFile.Load(path);
+            Assert.Equal(start, loaded.Filters[2].StartingMessageID);
+            Assert.Equal(end, loaded.Filters[2].EndingMessageID);
+            Assert.Equal(type, loaded.Filters[2].MessageType);
         }
 
         [Fact]
@@ -219,6 +250,24 @@
         }
 
         [Fact]
+        public void CANFilterAcceptsIdsAtTheLimitOfItsType()
+        {
+            var filter = new ConfigurationFileVM.CANFilter();
+
+            // A new filter ends at MAX_11BIT_ID, so a start equal to it is a valid single-id range.
+            filter.StartingMessageID = MEConfigurationFile.MAX_11BIT_ID;
+            Assert.Equal(MEConfigurationFile.MAX_11BIT_ID, filter.StartingMessageID);
+            Assert.Equal(string.Empty, filter.Error);
+
+            // Once Extended, the end can reach MAX_29BIT_ID, and a start equal to it is still valid.
+            filter.MessageType = MEConfigurationFile.E_CAN_MSG_TYPE.Extended;
+            filter.EndingMessageID = MEConfigurationFile.MAX_29BIT_ID;
+            filter.StartingMessageID = MEConfigurationFile.MAX_29BIT_ID;
+            Assert.Equal(MEConfigurationFile.MAX_29BIT_ID, filter.EndingMessageID);
+            Assert.Equal(string.Empty, filter.Error);
+        }
+
+        [Fact]
         public void EditOfAFilterAddedAfterCreateMarksTheFileDirty()
         {
             string path = PathOf("e.mec");
